In the distortion window, recalibrating while the live preview is paused leaves the displayed picture corrected with the old calibration, so the operator cannot judge the result on the frame they stopped at. The displayed frame should follow each recalibration straight away, paused or not.

The redistort handler ends with `_settingsVm.Calibrate(selectedImages)` and does nothing about the picture on screen. The only place here that puts a corrected picture into `LiveImage` is the frame routine, which passes the incoming image through `_settingsVm.Undistort` and assigns the result to `LiveImage.Source`. A new calibration therefore becomes visible only when another camera frame arrives. With `_paused` set, that probably does not happen until live mode resumes, so the operator sees a picture made with the previous parameters and nothing tells them so.

Running `LiveImage.Source` through `Undistort` again would be wrong, because that picture is already corrected and the second pass would stack on the first. What is needed is the uncorrected image. The frame routine overwrites its `image` variable with the corrected one, so I keep the raw image in a field just before that happens. After calibrating, the handler hands the raw image back to `ApplyFrame`, so canvas sizing and correction stay in one place. Waking the worker instead would probably pick up the newest camera frame, and the paused picture would jump to a different scene.

Take a paused 1280 by 720 frame and three selected chessboard images. Under the present lines `Calibrate` runs on the three, and `LiveImage.Source` keeps the bitmap from the earlier calibration. Under the new lines the same raw frame is undistorted again with the fresh parameters, and the canvas is set to 1280 by 720 once more. If calibration runs before any frame has been shown, the field is null and the handler stops after `Calibrate`, as it does now.

I do not limit the refresh to the paused state: while live it costs one extra undistortion and shows the result without waiting for the next frame. Two things still have to be checked: that `Calibrate` finishes its work before it returns, and that a bitmap stays valid after its frame has been replaced. A test should show one frame, pause, recalibrate with a different selection, and pin down that the new source equals the raw frame undistorted once, also after several recalibrations in a row.

@@ -50,6 +50,12 @@
     /// </summary>
     private DateTime _lastImageApplied = DateTime.MinValue;
 
+    /// <summary>
+    /// The frame on display as it came from the camera, before undistortion. It is only touched on
+    /// the UI thread and stays null until the first frame is shown.
+    /// </summary>
+    private BitmapSource? _lastRawImage;
+
     private volatile bool _paused;
 
     private volatile bool _closed;
@@ -173,6 +179,13 @@
         }
 
         _settingsVm.Calibrate(selectedImages);
+
+        // A paused preview gets no new frame, so the one on display is undistorted again from its
+        // raw image to show the new calibration.
+        if (_lastRawImage != null)
+        {
+            ApplyFrame(_lastRawImage);
+        }
     }
 
     private void TargetImage_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -220,6 +233,8 @@
         // The canvas takes the raw frame's pixel size before undistortion.
         ImageCanvas.Width = image.PixelWidth;
         ImageCanvas.Height = image.PixelHeight;
+        // Kept raw, so that a later recalibration does not undistort an already corrected picture.
+        _lastRawImage = image;
         image = _settingsVm.Undistort(image);
         LiveImage.Source = image;
     }
